The form tests only partly check that the chosen data source reaches TwainHelper.Options. The startup test checks which source the combo box shows, but not what Options holds. Nothing checks what happens when the user picks another source by hand, or when the INI names a source that no longer exists. After the last switch back from TWAIN 2, nothing checks that Options follows the reloaded list. A submit scans from whatever Options holds, so each of these cases should be pinned down: the selection, the stored option and the INI all need to agree.

The startup test reads cbDataSource and checks two things: the TWAIN 1 sources arrive in name order, and the stored Flatbed is selected. It never looks at TwainHelper.Options.DataSource. The only place the file checks Options.DataSource is the TWAIN 2 switch test, after the switch to "Scanner 2", whose comment says the new mode's first source is stored in Options at once. So the rule that the selection and the option move together is tested for one path only, the mode switch.

The gap matters because the combo box is only what the user sees. The scan most likely runs against Options. If loading the form selected Flatbed but left Options empty, or still holding something else, every display assertion would pass while a submit scanned from the wrong device. I want each way a source gets selected to be followed by a check on Options.

At startup the change is one line: after the existing check that "Flatbed" is selected, also expect Options.DataSource to equal "Flatbed". With DefaultSource=Flatbed, today the test checks only the combo box. With the new line it also catches a form that shows the stored source without loading it into the options.

Next is a manual choice. A new test starts with DefaultSource=Flatbed and UseTwain2=0, then sets sources.SelectedItem to "Feeder", which is what a user's pick does through the control. It expects Options.DataSource to be "Feeder" and btnSubmit to stay enabled. It also reads the INI and expects "DefaultSource=Flatbed" to still be there. That last check follows the same reasoning as the bad-prefix test: options reach the INI only on a successful submit. Because TwainSetup wrote that key verbatim, finding it unchanged shows the pick was not saved early. I check the INI with Contains rather than comparing the whole file, so the test does not depend on the file's layout.

A second new test covers a stored source that has gone: DefaultSource=Missing. The item list must not change, so it should still be "Feeder", "Flatbed" in that order. The selection should fall back to the first source, "Feeder", and Options should hold "Feeder" as well. Under the present tests this case is never exercised. With the new test, a form that kept "Missing" in Options, or left nothing selected, would fail. The fallback to the first source is an inference from the mode-switch comment. The startup path probably uses the same selection logic, but the first run of the new test has to confirm that.

In the bad-prefix test the source is Feeder and the submit is rejected. One more assertion there checks that the rejected submit leaves Options.DataSource at "Feeder". The error path should leave the form's state alone. Before this, the test only looked at the error box's caption, the form's Enabled flag, the output folder and the Filename key.

The mode-switch test ends by switching back to TWAIN 1 and checking that submit is enabled again. At that point the list has been reloaded, while Options last held whatever the empty TWAIN 2 reload left behind. I add two checks there: SelectedItem is not null, and Options.DataSource equals SelectedItem. I deliberately do not assert which TWAIN 1 source is chosen. The switch path might prefer the first source or a remembered one, and the test should not depend on that detail. The agreement between selection and option is the property that matters. Assert.Equal then compares an object with a string and infers object as the type, which works because the items are strings.

None of these checks are loosened. The existing assertions stay as they are, and the new cases use only the Start and Control helpers, TwainSetup and the members the file already reads. Together they pin down that Options.DataSource always matches the selected source, whichever path set it, and that the INI changes only when a submit saves the options.

@@ -47,6 +47,7 @@
                 // Flatbed selected rather than the first one.
                 Assert.Equal(new object[] { "Feeder", "Flatbed" }, sources.Items.Cast<object>().ToArray());
                 Assert.Equal("Flatbed", sources.SelectedItem);
+                Assert.Equal("Flatbed", TwainHelper.Options.DataSource);
                 var formats = Control<ComboBox>(form, "cbFileFormat");
                 Assert.Equal(TwainHelper.Formats.Select(f => f.Description).ToArray(), formats.Items.Cast<string>().ToArray());
                 Assert.Equal("TIFF image", formats.SelectedItem);
@@ -55,6 +56,38 @@
                 Assert.True(Control<CheckBox>(form, "twain2CheckBox").Enabled);
                 Assert.Equal("Scan", Control<TextBox>(form, "txtDefaultFilename").Text);
                 Assert.Equal(setup.Out, BrirariaEnvironment.TempPath);
+            }
+        }
+
+        [Fact]
+        public void ChoosingASourceStoresItInTheOptionsButNotInTheIni()
+        {
+            var setup = new TwainSetup("ShowUI=1\nDefaultSource=Flatbed\nUseTwain2=0\n");
+            using (var form = Start(setup))
+            {
+                var sources = Control<ComboBox>(form, "cbDataSource");
+                sources.SelectedItem = "Feeder";
+
+                // The choice reaches Options as soon as it is made, as a mode switch does, while
+                // the INI keeps the stored source until a submit saves the options.
+                Assert.Equal("Feeder", TwainHelper.Options.DataSource);
+                Assert.True(Control<Button>(form, "btnSubmit").Enabled);
+                Assert.Contains("DefaultSource=Flatbed", File.ReadAllText(setup.Ini));
+            }
+        }
+
+        [Fact]
+        public void StoredSourceThatIsGoneFallsBackToTheFirstSource()
+        {
+            var setup = new TwainSetup("ShowUI=1\nDefaultSource=Missing\nUseTwain2=0\n");
+            using (var form = Start(setup))
+            {
+                var sources = Control<ComboBox>(form, "cbDataSource");
+                // The list itself does not change; only the selection falls back, and Options
+                // follows it so a submit does not ask for a source that does not exist.
+                Assert.Equal(new object[] { "Feeder", "Flatbed" }, sources.Items.Cast<object>().ToArray());
+                Assert.Equal("Feeder", sources.SelectedItem);
+                Assert.Equal("Feeder", TwainHelper.Options.DataSource);
             }
         }
 
@@ -84,6 +117,7 @@
 
                 Assert.Equal("Сканирование", shown);
                 Assert.True(form.Enabled);
+                Assert.Equal("Feeder", TwainHelper.Options.DataSource);
                 // Nothing is scanned and no Filename key is written back: the starting INI had
                 // none, so its absence shows the options were not saved.
                 Assert.Empty(Directory.GetFiles(setup.Out));
@@ -120,6 +154,10 @@
                 Assert.False(submit.Enabled);
                 twain2.Checked = false;
                 Assert.True(submit.Enabled);
+                // Back in TWAIN 1 the reloaded list has a selection again, and Options holds that
+                // same source rather than one left over from TWAIN 2.
+                Assert.NotNull(sources.SelectedItem);
+                Assert.Equal(sources.SelectedItem, TwainHelper.Options.DataSource);
             }
         }
     }
